Bots on the same team often chase the same barrel. Each one ranks pickups as if it were alone, so two bots close together usually pick the same one. Only one of them can collect it, and the other has wasted the drive while other barrels sit untouched.

Bots should take into account what their living teammate bots are already collecting, and prefer another barrel or an enemy car when there is a reasonable alternative. A barrel that a teammate is after must stay available, so that a much better placed bot, or one with nothing else to do, can still go for it.

The rank of a pickup today is GetPriorityValue of its position divided by a factor built from the enemy team score and the number of pickups. Everything in that expression is either about this bot's own car or shared by the whole match. Nothing in it reflects what the other bots on the team are doing, so two teammates with similar positions and headings get similar ranks and settle on the same barrel. A barrel is picked up once, so the second bot's trip is lost.

The class already holds the start of an answer in AnyBotHasThisTarget, which walks Bots and compares CurrPriorityTransform, but the pickup rank does not consult it. I also can't use it as it stands. It never skips the asking bot, so a bot would count its own last choice against itself. It also looks only at the transform that was last chosen, with no check that the bot is still pursuing it. A bot that has since died or turned on an attacker would keep its barrel marked. I turn it into CountTeammatesCollecting, which asks the narrower question that the ranking needs.

A teammate counts only if it is another bot on the same team, is driven by this client, is alive, is in the CollectBarrel state and has this very pickup in _targetBarrel. The state check matters because _targetBarrel probably keeps its old value after the bot moves on to something else. The alive check matters because a dead bot most likely keeps the state it died in until it respawns. The photonView.isMine check is there because a bot's state machine should only advance on the client that owns it, so on any other client its state would say nothing reliable.

I considered skipping claimed pickups outright, the way inactive ones are skipped with continue. That is too strict. With a single barrel left and no car to attack, the second bot would have nothing to rank and would sit without a goal. A distant bot could also reserve a barrel that a teammate is about to drive past. Scaling the rank keeps every barrel in the list and only makes a claimed one less attractive. The multiplier is 1 plus _sharedBarrelPenalty times the number of collectors. At a penalty of 1, one collector doubles the rank and two triple it, so bots still spread out when every barrel has someone on it.

Take an enemy score of 0 and 4 pickups, where the divisor is 4. Barrel X has a priority value of 24 and barrel Y has 32, so they rank 6 and 8, and the bot goes for X whoever else is heading there. With one teammate already collecting X, the new rank of X is 12, Y stays at 8 and the bot takes Y. If X is much closer, with a priority value of 12, it ranks 3 today and 6 with the teammate counted. That still beats 8, so the better placed bot goes for it anyway.

Cars compete in the same list, and the lowest rank wins. A car ranked 7 loses to X at 6 today but wins once X stands at 12, so a bot will sometimes attack instead of trailing a teammate. I want that, and the summary of GetPriorityTarget should mention the new weighting. I leave the car ranks alone, because several bots on one enemy is useful in a way that several bots on one barrel is not.

With no teammate collecting, the multiplier is exactly 1 and the rank is what it is now, so a lone bot chooses as before. TutorialGameMode fetches the BotBrain of its bot car, and if that bot has no teammate bots it sees no difference. The penalty only affects the moment of choosing; it does not pull a bot off a barrel it is already driving to.

A test should pin down the two-barrel case with and without a teammate on X, and the single claimed barrel that must still be chosen. It should also check that a dead teammate, a teammate in another state and an enemy bot collecting the same barrel all leave the rank untouched. One thing to confirm in FSMBot is that the collect event puts the bot into CollectBarrel immediately, so that a teammate choosing later in the same frame already sees the claim.

@@ -62,6 +62,12 @@
         private float _playerTeamBarrelSelectPriority = 0.2f;
 
         /// <summary>
+        /// How much worse a pickup ranks for each teammate bot already collecting it: at 1 a
+        /// single teammate doubles the rank and two triple it; 0 ignores teammates.
+        /// </summary>
+        private float _sharedBarrelPenalty = 1f;
+
+        /// <summary>
         /// Seconds a car may stay the attack target, counted from _attackTargetTimestamp, before
         /// UpdateFSM raises timeout.
         /// </summary>
@@ -300,7 +306,8 @@
         /// Ranks eligible enemy cars and, while neither team has reached a team score of 10, each
         /// active pickup, then takes the lowest rank. A car result sets _targetCar and raises
         /// attack; a pickup sets _targetBarrel and raises collect. With nothing to rank it returns
-        /// null and raises nothing.
+        /// null and raises nothing. Pickups that teammate bots are already collecting rank worse,
+        /// but stay eligible.
         /// </summary>
         private Transform GetPriorityTarget()
         {
@@ -373,6 +380,10 @@
                     // With enemy score 0 and 4 pickups it is 3 - (-4)/4 = 4, so a priority value
                     // of 24 ranks 6; with score 6 it is 2.5, ranking 9.6.
                     var rank = GetPriorityValue(pickUpItem.transform.position) / (3f - (enemyTeamScore - PickupItem.AllPickupItems.Count) / 4f);
+                    // Only one bot can take a pickup, so one that teammates are after is made less
+                    // attractive. It is not skipped: a much closer bot, or one with no other
+                    // target, may still go for it.
+                    rank *= 1f + _sharedBarrelPenalty * CountTeammatesCollecting(pickUpItem);
                     ratedTargets.Add(new RatedTarget()
                     {
                         target = pickUpItem.transform,
@@ -420,16 +431,27 @@
             return _scoreboard.GetTeamScore(Team) >= 10;
         }
         
-        private bool AnyBotHasThisTarget(Transform tr)
-        {
+        /// <summary>
+        /// Counts the other living bots of this team that are on their way to the given pickup.
+        /// </summary>
+        private int CountTeammatesCollecting(PickupItem pickupItem)
+        {
+            int count = 0;
             for (int i = 0; i < Bots.Count; i++)
             {
                 BotBrain bot = Bots[i];
-                if (bot.Team != Team) continue;
-                if (bot.CurrPriorityTransform == tr) return true;
-            }
-
-            return false;
+                if (bot == this || bot.Team != Team) continue;
+                // Update advances the FSM only for cars owned locally, so the state of any other
+                // bot is not reliable here.
+                if (!bot._carScript.photonView.isMine) continue;
+                // The FSM is not updated while the bot is dead, so its state may be left over.
+                if (!bot._carScript.damageable.isAlive) continue;
+                // _targetBarrel is never cleared, so it only counts while the bot is collecting.
+                if (bot._fsm.state == FSMBot.FsmState.CollectBarrel && bot._targetBarrel == pickupItem)
+                    count++;
+            }
+
+            return count;
         }
 
         private float GetPriorityValue(Vector3 position)
